When one of the view preference tests fails, the failure tells us very little. The theories play a string of moves or collapse steps and compare only the end result, so nobody can see which step went wrong. The round-trip test reports one mismatched value, or just true against false, with no sign of whether the setting was wrong before saving or got lost in the XML. A mistyped collapse step is silently ignored. Failures should carry enough detail to locate the fault from the test output alone, with every existing check kept as strict as it is.

I start with what a failing test says today. Both theories take a string of steps, apply each one to the same preference, and compare a single string at the end. The comparison is right, but it speaks only about the final state. With two or more steps, a wrong result can come from any of them, and the only way to find out is to rerun the row under a debugger.

The order theory shows this well. Its own comment works through '3>1 0>4': D goes to index 1, giving A,D,B,C,E, and then A goes to index 4, giving D,B,C,E,A. Suppose the second move landed one place short. Assert.Equal would then show D,B,C,E,A against D,B,C,A,E and stop there. The intermediate order, which the comment considers worth explaining, appears nowhere in the output.

With a per-step record, the same fault reads as "visible fields after '3>1 0>4': expected [D,B,C,E,A], actual [D,B,C,A,E]", followed by "3>1 -> [A,D,B,C,E]" and "0>4 -> [D,B,C,A,E]". The first move is visibly right and the second visibly wrong. That is the level of detail I want everywhere in this class.

The collapse theory needs it more, because it mixes single groups with collapse-all and expand-all. For an input such as "C:a CA E:a EA" the correct primary states are [a], then [a,b], then [b], then nothing. If collapse-all dropped the earlier exception wrongly, or expand-all left one behind, the end result alone could not separate the two. The last check, that the secondary level is untouched, is worse still: a bare Assert.False cannot say which step leaked into the other level. So each trace entry there records both the primary keys and the secondary state of a.

The same theory has a silent hole. The switch handles its known letters and ends at "EA" without a default, so a step it does not recognise simply does nothing. A step written "CX" falls through, and a row pairing it with an empty expectation passes while testing nothing. Throwing an ArgumentException that quotes both the step and the whole input makes the typo obvious at once. The known steps all match a case, so only malformed input reaches the new branch.

The round-trip test has a different problem: there are no steps, but there are two sides. If the width at index 0 comes back as 150 instead of 220, that may be because the source never held 220, because the serializer did not write it, or because it was not read back. The present asserts cannot tell these apart, and the first failure hides the values of all the later ones. I therefore record the visible order, the widths at 0 and 1, the left filter and the collapsed groups for both the source and the loaded object, with the XML between them. A source width of 220, an XML text that contains it and a loaded width of 150 point straight at reading.

For the mechanism, I consider writing the trace to the test runner's output channel. That needs a constructor and a dependency on how the runner delivers that output, and it separates the trace from the assertion it explains. Putting it in the failure message keeps the two together and costs nothing extra on success beyond a few short strings. Assert.True with a message is enough for that, so no new import is needed.

A single generic helper makes the comparison, because the checks cover strings, widths and booleans. It uses the default equality comparer, which for these types means exact equality: ordinal and case-sensitive for strings, by value for the others. That is as strict as Assert.Equal, Assert.True and Assert.False are for the same values. The message is built by concatenation rather than by a format string, so braces in the XML could never upset it. Values stand in square brackets so that an empty result is still recognisable. A missing left filter and an empty one both print as [], which I accept, since the expected value is "Mine" and either is plainly wrong.

The one thing I want to be careful about is observation changing the outcome. Tracing reads the visible fields or the collapsed state between steps, where today nothing reads them until the end. These are probably pure reads, but it still has to be checked that GetVisibleMetaField and IsCollapsed do not initialise or store anything. To limit the exposure, I record no starting state: the first step always meets a preference that has not been read, exactly as now, so a single-step input sees the same calls in the same order up to its first read.

In the round-trip test this concern is smaller. The source is read only after the XML has been produced, so the trace cannot influence what is serialized. The loaded object is read after its view has been attached again, which keeps the condition in the comment above true. The width reads use the same fallback of 150 as the asserts, so an unset width shows as 150 in the trace.

The trace has a limit worth accepting. If a step itself throws, or the XML cannot be read back, the exception surfaces without the record. Catching and wrapping would obscure the original exception and its stack, and the exception already says more than a mismatch does, so I leave that path alone.

The loop that collects the collapsed keys among a and b moves into a helper, since the step trace, the final check and the round trip all need it. Expected values stay as they are, and so do the explanatory comments beside the checks. No separate test for the messages seems justified; temporarily altering an expectation in one multi-step input is enough to read the output, and the header comment should mention the record so that whoever adds a test here uses it.

@@ -2,6 +2,8 @@
  * Tests McMetaViewPreference: field order, hiding and widths, and the collapsed state of group
  * rows kept through MetaViewGroupUtil. NewPreference gives each test a fresh Task view with fields
  * A to E. Visible prints the visible field names in order so results compare as one string.
+ * Each test also keeps a trace of the states it passes through; AssertTraced prints it when a check
+ * fails, so the step or the side at fault can be read from the failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,41 @@
 			return String.Join(",", names.ToArray());
 		}
 
+		/// <summary>
+		/// Lists the keys among a and b that are collapsed at the primary level.
+		/// </summary>
+		static string CollapsedKeys(McMetaViewPreference preference)
+		{
+			List<string> keys = new List<string>();
+			foreach (string key in new string[] { "a", "b" })
+				if (MetaViewGroupUtil.IsCollapsed(MetaViewGroupByType.Primary, preference, key))
+					keys.Add(key);
+			return String.Join(",", keys.ToArray());
+		}
+
+		/// <summary>
+		/// Adds one line per setting, so that two preferences can be compared line by line.
+		/// </summary>
+		static void TraceSettings(List<string> trace, string label, McMetaViewPreference preference)
+		{
+			trace.Add(label + " visible: [" + Visible(preference) + "]");
+			trace.Add(label + " widths at 0 and 1: [" + preference.GetMetaFieldWidth(0, 150)
+				+ "," + preference.GetMetaFieldWidth(1, 150) + "]");
+			trace.Add(label + " left filter: [" + preference.LeftFilterName + "]");
+			trace.Add(label + " collapsed groups: [" + CollapsedKeys(preference) + "]");
+		}
+
+		/// <summary>
+		/// Checks for equality; a failure names the value and prints the trace below it.
+		/// </summary>
+		static void AssertTraced<T>(string what, T expected, T actual, List<string> trace)
+		{
+			string message = what + ": expected [" + expected + "], actual [" + actual + "]";
+			foreach (string line in trace)
+				message += Environment.NewLine + "  " + line;
+			Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), message);
+		}
+
 		[Fact]
 		public void Preference_SerializerRoundTrip_KeepsOrderWidthsLeftFilterAndCollapsedGroups()
 		{
@@ -53,13 +90,21 @@
 			// The view is attached again from the original before any visible fields are read.
 			loaded.MetaView = preference.MetaView;
 
-			Assert.Equal("E,A,C,D", Visible(loaded));
-			Assert.Equal(220, loaded.GetMetaFieldWidth(0, 150));
+			// Both sides and the XML between them tell a setting that was never stored from one that
+			// was not written or not read back.
+			List<string> trace = new List<string>();
+			TraceSettings(trace, "source", preference);
+			trace.Add("XML: " + xml);
+			TraceSettings(trace, "loaded", loaded);
+
+			AssertTraced("visible fields", "E,A,C,D", Visible(loaded), trace);
+			AssertTraced("width at index 0", 220, loaded.GetMetaFieldWidth(0, 150), trace);
 			// Index 1 has no stored width, so the fallback of 150 passed in is returned.
-			Assert.Equal(150, loaded.GetMetaFieldWidth(1, 150));
-			Assert.Equal("Mine", loaded.LeftFilterName);
+			AssertTraced("width at index 1", 150, loaded.GetMetaFieldWidth(1, 150), trace);
+			AssertTraced("left filter", "Mine", loaded.LeftFilterName, trace);
 			// The collapsed group key (an object typed by xsi:type in the XML) comes back as a string.
-			Assert.True(MetaViewGroupUtil.IsCollapsed(MetaViewGroupByType.Primary, loaded, "a"));
+			AssertTraced("group a collapsed", true,
+				MetaViewGroupUtil.IsCollapsed(MetaViewGroupByType.Primary, loaded, "a"), trace);
 		}
 
 		/// <summary>
@@ -74,15 +119,18 @@
 		public void ChangeMetaFieldOrder_MovesOneField(string moves, string expected)
 		{
 			McMetaViewPreference preference = NewPreference();
+			// No starting state is traced, so the first move meets a preference nobody has read yet.
+			List<string> trace = new List<string>();
 			foreach (string move in moves.Split(' '))
 			{
 				string[] ends = move.Split('>');
 				// Each move takes the field out and reinserts it. For '3>1 0>4', D goes to index 1
 				// (A,D,B,C,E), then A goes to index 4, which gives D,B,C,E,A.
 				preference.ChangeMetaFieldOrder(int.Parse(ends[0]), int.Parse(ends[1]));
+				trace.Add(move + " -> [" + Visible(preference) + "]");
 			}
 
-			Assert.Equal(expected, Visible(preference));
+			AssertTraced("visible fields after '" + moves + "'", expected, Visible(preference), trace);
 		}
 
 		/// <summary>
@@ -101,6 +149,8 @@
 		public void CollapsedGroups_FollowModeAndExceptions(string steps, string collapsed)
 		{
 			McMetaViewPreference preference = NewPreference();
+			// As with the moves above, the first state is traced only after the first step.
+			List<string> trace = new List<string>();
 			foreach (string step in steps.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				// A step longer than two characters is an operation letter, a colon and a key.
@@ -113,18 +163,19 @@
 					case "T": MetaViewGroupUtil.CollapseOrExpand(MetaViewGroupByType.Primary, preference, key); break;
 					case "CA": MetaViewGroupUtil.CollapseAll(MetaViewGroupByType.Primary, preference); break;
 					case "EA": MetaViewGroupUtil.ExpandAll(MetaViewGroupByType.Primary, preference); break;
+					// A mistyped step must not pass as one that changes nothing.
+					default: throw new ArgumentException("Unknown step '" + step + "' in '" + steps + "'.");
 				}
+				trace.Add(step + " -> primary [" + CollapsedKeys(preference) + "], secondary a collapsed: "
+					+ MetaViewGroupUtil.IsCollapsed(MetaViewGroupByType.Secondary, preference, "a"));
 			}
 
-			List<string> keys = new List<string>();
-			foreach (string key in new string[] { "a", "b" })
-				if (MetaViewGroupUtil.IsCollapsed(MetaViewGroupByType.Primary, preference, key))
-					keys.Add(key);
 			// A second collapse is undone by one expand. Expanding b after collapse-all leaves
 			// only a collapsed, and toggling a after collapse-all expands it.
-			Assert.Equal(collapsed, String.Join(",", keys.ToArray()));
+			AssertTraced("collapsed keys after '" + steps + "'", collapsed, CollapsedKeys(preference), trace);
 			// The secondary level keeps its own state.
-			Assert.False(MetaViewGroupUtil.IsCollapsed(MetaViewGroupByType.Secondary, preference, "a"));
+			AssertTraced("secondary a collapsed after '" + steps + "'", false,
+				MetaViewGroupUtil.IsCollapsed(MetaViewGroupByType.Secondary, preference, "a"), trace);
 		}
 	}
 }
